Process value and summary queries whose FQN list contains empty or whitespace-only tag names pass validation today, as long as the list has at least one entry and is not too long. A list holding a single blank string even counts as having named a tag. Such a body should be refused with one validation error against FQN that says where in the list the blank names are, so the client can correct it. This applies also when a TagFilter is given. The existing errors for a missing selection and for too many tags must keep their wording and conditions.

The tag part of the POST check looks only at the shape of the FQN list, never at what is in it. The first condition asks whether FQN is null or has no entries while TagFilter is blank; the second asks whether the count exceeds MaxTagsAllowedInQueries. Any() is satisfied by any element, including an empty string, so a body can claim to name tags without naming one. TagFilter already gets an IsNullOrWhiteSpace test, which makes the gap for FQN look like an oversight rather than a choice.

Two inputs show it. With FQN holding one entry of a single space and no TagFilter, the present condition finds Any() true, moves on to the count, sees 1 against a limit of 100, and adds nothing. With "Plant.Flow", "", "Plant.Level" the count is 3 and again nothing is added. With the new check the first body gets an FQN error naming position 1, and the second gets the same error naming position 2. What happens to a blank name further down is something I have to infer: probably an empty result or a less helpful failure, and neither tells the client which entry to fix.

I could quietly drop blank entries, but a validator that edits the request hides a client mistake, and the answer would then cover fewer tags than were asked for. I could also widen the first condition so that an all-blank list counts as no selection. That catches the single-space case but still lets the mixed list through, and its message would tell a client that did send FQN that it must be given. A separate error about the blank entries serves both cases.

The positions go into one message rather than one response per blank entry. A list within the limit can hold up to 100 blanks, and that many near-identical errors would bury anything reported about the dates. I count from 1 and say so in the text, because a bare number would leave the reader guessing whether the first entry is 0 or 1. The positions come out in list order, since they are taken from the index while walking the names.

With three outcomes the tag rules deserve a method of their own, so PostValidate just adds whatever it yields and then goes on to the date comparison. The method copies FQN into a list once, treating null as empty, and works from that. An empty list gives the existing "Either FQN or TagFilter must be given." error only if TagFilter is blank. Over the limit it gives the existing message and stops there, so a list of 101 entries with blanks among them still yields only the limit error, and the list of positions stays bounded. Only after those two does it look for blanks.

The visible difference is therefore confined to lists of 1 to 100 entries with at least one blank among them. That includes a body that carries both a blank FQN entry and a usable TagFilter: it passes now and will be refused. I think that is right, because an entry that is present but empty is a mistake whichever other selector accompanies it, but it is worth mentioning to API clients. The limit constant stays public with its value, which matters because the tag validator and the V2 process value code compare their own counts against it. The summary on PostValidate has to mention the new rule as well.

Tests should pin a single blank entry without a filter, a blank between two real names with position 2 in the message, two blanks reported in one error, and a blank alongside a TagFilter. A null entry should count as blank too. On the unchanged side, I would cover an empty list with and without a TagFilter, exactly 100 good names passing, and 101 names including a blank giving just the limit error. One more case should combine a blank name with a start later than the end and expect both errors, tags first.

@@ -17,6 +17,8 @@
 
         private const string Parameter = "dataQueryParameter";
 
+        private const string TagsProperty = "FQN";
+
         public IEnumerable<EntityValidationResponse> GetValidate(HttpActionContext actionContext)
         {
             return null;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// The body must name tags (FQN) or a TagFilter, at most MaxTagsAllowedInQueries tags,
-        /// and a start no later than its end.
+        /// none of them blank, and a start no later than its end.
         /// </summary>
         public IEnumerable<EntityValidationResponse> PostValidate(HttpActionContext actionContext)
         {
@@ -37,14 +39,7 @@
                 return errors;
             }
 
-            if ((query.FQN == null || !query.FQN.Any()) && string.IsNullOrWhiteSpace(query.TagFilter))
-            {
-                errors.Add(new EntityValidationResponse { PropertyName = "FQN", ErrorMessage = "Either FQN or TagFilter must be given." });
-            }
-            else if (query.FQN != null && query.FQN.Count() > MaxTagsAllowedInQueries)
-            {
-                errors.Add(new EntityValidationResponse { PropertyName = "FQN", ErrorMessage = "FQN list cannot exceed " + MaxTagsAllowedInQueries + " in single request" });
-            }
+            errors.AddRange(ValidateTags(query));
 
             if (query.StartDateTime.HasValue && query.EndDateTime.HasValue && query.StartDateTime.Value > query.EndDateTime.Value)
             {
@@ -58,5 +53,35 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Yields at most one error: nothing selected, too many tags, or blank names in the list.
+        /// </summary>
+        private static IEnumerable<EntityValidationResponse> ValidateTags(DataQueryParameter query)
+        {
+            var names = query.FQN == null ? new List<string>() : query.FQN.ToList();
+            if (names.Count == 0)
+            {
+                if (string.IsNullOrWhiteSpace(query.TagFilter))
+                {
+                    yield return new EntityValidationResponse { PropertyName = TagsProperty, ErrorMessage = "Either FQN or TagFilter must be given." };
+                }
+
+                yield break;
+            }
+
+            if (names.Count > MaxTagsAllowedInQueries)
+            {
+                yield return new EntityValidationResponse { PropertyName = TagsProperty, ErrorMessage = "FQN list cannot exceed " + MaxTagsAllowedInQueries + " in single request" };
+                yield break;
+            }
+
+            // Positions count from 1, in the order the client sent the names.
+            var blanks = Enumerable.Range(1, names.Count).Where(position => string.IsNullOrWhiteSpace(names[position - 1])).ToList();
+            if (blanks.Count > 0)
+            {
+                yield return new EntityValidationResponse { PropertyName = TagsProperty, ErrorMessage = "FQN list cannot contain blank names; blank at position (counting from 1): " + string.Join(", ", blanks) };
+            }
+        }
     }
 }
